YouTube titles come out wrong in the index. The page is requested twice: once only to check the content type, then downloaded again. The title is then cut out of the raw HTML with a greedy pattern that runs from the first opening title tag to the last closing one. Any page with more than one title element, such as inline SVG titles, gives a long run of markup as the title. A page with no title gives an empty title. YouTube pages should be fetched once and read with the same Open Graph, Twitter and title-element order other links use, keeping the URL when nothing is found.

The YouTube branch of the title lookup is the weak spot. `GetYouTubeTitle` calls `request.GetResponse()`, checks that the Content-Type header is present and starts with "text/html", and then ignores that response. It never disposes it and builds a `WebClient` that downloads the same URL a second time. Every YouTube item costs two round trips, and the first connection is held until the collector releases it. The service point for the URL is capped at `ConnectionLimit = 10`, so undisposed responses are not harmless.

The bigger problem is how the title is taken from the downloaded text. `URL_TITLE_REGEX` is `(?<=<title.*>)([\s\S]*)(?=</title>)`. The match starts at the first place that follows `<title…>` on the same line. The body is `[\s\S]*`, which is greedy, so it runs to the last `</title>` in the document. Consider `<html><head><title>Cats - YouTube</title></head><body><svg><title>icon</title></svg></body></html>`. Today the value is "Cats - YouTube</title></head><body><svg><title>icon". After " - YouTube" is removed, the stored title is "Cats</title></head><body><svg><title>icon". Under the new lines that page has no og:title or twitter:title, so the head title element gives "Cats - YouTube", and removing the suffix leaves "Cats".

The other failure is a page with no title match at all. `Match(...).Value` is then an empty string, and that empty string goes back as the title. The index gets an item with a blank title, even though `GetUrlTitle` starts from the URL so that there is always something readable. Under the new lines an empty result falls back to the URL as given.

The rest of the class already knows how to read a title from parsed HTML. The non-YouTube branch asks for og:title, then twitter:title, then the title element under `html/head` or `head`, with tabs and line breaks removed and HTML entities decoded. I want YouTube pages to go through exactly that logic rather than a second, weaker parser. So I am moving the ordered lookup out of `GetUrlTitle` into its own method, `GetDocumentTitle`, which takes an `HtmlAgilityPack.HtmlDocument` and returns an empty string when nothing yields text. The non-YouTube branch calls it on `item.Document`. The YouTube branch calls it on a document parsed from the response it already has.

For that to work, `GetAttributeValue(item, xpath)` has to work on a document instead of an item, because a fetched YouTube page has no item document to hang off. I am changing the private overload to take the `HtmlDocument` directly. It is private, so nothing outside the class depends on its signature. The public `GetAttributeValue(HtmlNode)` that prefers href over content stays as it is. The author lookup for "loading" placeholders now passes `item.Document` explicitly. `item.Document` is probably an HtmlAgilityPack document already, since the code calls `DocumentNode.SelectSingleNode` on it and hands the resulting node to a method typed on `HtmlAgilityPack.HtmlNode`. That still has to be confirmed when building. The null behaviour stays the same. A null document inside the overload throws inside its try block and comes back as an empty string, as a null `item.Document` did before.

I keep the existing behaviour of the non-YouTube branch exactly. If og:title is non-empty it wins. Otherwise twitter:title wins if non-empty. Otherwise the title element is used when it has text after stripping tabs and line breaks. If none of them give text, the value remains the raw URL. Before, a title element made only of tabs and line breaks left `title` unchanged. Now `GetDocumentTitle` returns an empty string and the caller ignores it, which has the same effect. An exception from `SelectSingleNode` on the title XPaths still propagates up to the catch in `GetUrlTitle`, which logs it and keeps the URL, as before. The "loading" placeholder check stays where it is and still only applies to non-YouTube items.

For the fetch itself, I considered keeping `WebClient` and dropping the first request instead. But the content-type check is what decides between parsing and returning the decoded URL, and `WebClient.DownloadString` does not surface the header as cleanly. Reading the body from the response we already hold covers both needs in one request. The response goes into a `using` block so it is released. The body is read with a `StreamReader` over `GetResponseStream()` using UTF-8, the same encoding the `WebClient` was set to, so decoding does not change. A small helper, `ReadResponseBody`, keeps that stream handling out of the title logic and returns an empty string if there is no stream.

The existing contracts at the edges stay. A `WebException` from `GetResponse` still returns the URL exactly as given. The try stays narrow around that call, so other failures still reach the logging catch in `GetUrlTitle` as before. A response whose Content-Type is missing or does not start with "text/html" still returns `HttpUtility.HtmlDecode(url)`. Looking the header up by indexer and testing for null replaces building a list of `AllKeys`. The old `response != null` guard goes away, since `GetResponse` either returns a response or throws. The request setup stays the same: default credentials and a connection limit of 10, now with a single cast to `HttpWebRequest` instead of two.

The suffix handling also changes slightly. Before, the raw match was trimmed, " - YouTube" was removed, and then the result was decoded. Now `GetDocumentTitle` has already decoded the text. I remove " - YouTube" and then trim, so " Cats - YouTube " and "Cats - YouTube" both become "Cats". YouTube's og:title normally lacks the suffix anyway, and the replace is harmless when it is absent.

One behaviour difference a caller can observe is intended. A YouTube page whose HTML yields no title at all now gives the URL instead of an empty string. The other is that multi-title pages give a clean title instead of a markup fragment. Both are what the task asks for. `URL_TITLE_REGEX` has no remaining use once the regex extraction is gone, so it goes, while `YOUTUBE_REGEX` still decides which branch runs.

System.IO needs an import for `Stream` and `StreamReader`. Encoding stays fully qualified as `System.Text.Encoding.UTF8`, the way the file already writes it. The comments describing the flow also need updating. The header comment says YouTube titles come from a fetch of the page while other links use Open Graph, Twitter or the title element. The `GetUrlTitle` summary lists the YouTube page title as a separate step. The `GetYouTubeTitle` summary talks about a first request that only inspects the header and a second download whose text between the title tags is taken. All three become false and are rewritten to describe the single fetch and the shared order.

A test should pin down a few things. A page with an SVG title after the head title returns only the head title without the suffix. A page carrying og:title returns that value for YouTube links too. A page with no title returns the URL unchanged. A non-HTML content type returns the HTML-decoded URL. For non-YouTube items, the existing order should be covered again on a document that has all three sources, expecting og:title, and on one whose title element holds only tabs and line breaks, expecting the URL.

@@ -1,10 +1,11 @@
 /*
- * Turns a crawled URL item into index content. YouTube links get their title from a fetch of the
- * page. Other links take it from the parsed HTML's Open Graph tag, Twitter tag or title element.
- * The URL, tags and thumbnail are copied in, and Vimeo links get their large preview replaced by a
- * player URL.
+ * Turns a crawled URL item into index content. YouTube links get their title from a single fetch
+ * of the page; other links use the parsed HTML already on the item. Both read the Open Graph tag,
+ * then the Twitter tag, then the title element. The URL, tags and thumbnail are copied in, and
+ * Vimeo links get their large preview replaced by a player URL.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -72,9 +73,9 @@
         }
 
         /// <summary>
-        /// Title order is: YouTube page title, then og:title, then twitter:title, then the head
-        /// title element. The raw URL is the starting default and is kept when nothing better is
-        /// found or lookup throws.
+        /// YouTube links take the title of the fetched page; other links read the item's document.
+        /// Both use og:title, then twitter:title, then the head title element. The raw URL is the
+        /// starting default and is kept when nothing better is found or lookup throws.
         /// </summary>
         private string GetUrlTitle(IndexPipelineItem<Uri, Uri> item)
         {
@@ -94,35 +95,11 @@
                         return title;
                     }
 
-                    string metaTitle = GetAttributeValue(item, "//meta[@property='og:title']");
-                    if (!string.IsNullOrEmpty(metaTitle))
+                    // An empty result means none of the sources gave text, so the URL is kept.
+                    string documentTitle = GetDocumentTitle(item.Document);
+                    if (!string.IsNullOrEmpty(documentTitle))
                     {
-                        title = metaTitle;
-                    }
-                    else
-                    {
-                        string twitterTitle = GetAttributeValue(item, "//meta[@name='twitter:title']");
-                        if (!string.IsNullOrEmpty(twitterTitle))
-                        {
-                            title = twitterTitle;
-                        }
-                        else
-                        {
-                            // The second XPath handles parses where head sits directly under the
-                            // document node with no html element.
-                            var titleElement = item.Document.DocumentNode.SelectSingleNode("html/head/title") ?? item.Document.DocumentNode.SelectSingleNode("head/title");
-                            if (titleElement != null)
-                            {
-                                // Tabs and line breaks are removed before decoding; a title made
-                                // only of them keeps the previous value.
-                                string docTitle = Regex.Replace(titleElement.InnerText, @"\t|\n|\r", string.Empty);
-                                if (!string.IsNullOrEmpty(docTitle))
-                                {
-                                    docTitle = HttpUtility.HtmlDecode(docTitle);
-                                    title = docTitle;
-                                }
-                            }
-                        }
+                        title = documentTitle;
                     }
 
                     // A title containing "loading" in any case, such as "Loading...", is treated
@@ -130,7 +107,7 @@
                     // empty, the URL's host. YouTube titles skip this check.
                     if (title.ToLowerInvariant().Contains("loading"))
                     {
-                        string author = GetAttributeValue(item, "//meta[@name='author']");
+                        string author = GetAttributeValue(item.Document, "//meta[@name='author']");
                         title = string.IsNullOrEmpty(author) ? item.FileInfo.Host : author;
                     }
                 }
@@ -144,15 +121,50 @@
         }
 
         /// <summary>
+        /// Reads a title from a parsed page in the order og:title, twitter:title, then the head
+        /// title element. Returns an empty string when none of them gives any text.
+        /// </summary>
+        private string GetDocumentTitle(HtmlAgilityPack.HtmlDocument document)
+        {
+            string metaTitle = GetAttributeValue(document, "//meta[@property='og:title']");
+            if (!string.IsNullOrEmpty(metaTitle))
+            {
+                return metaTitle;
+            }
+
+            string twitterTitle = GetAttributeValue(document, "//meta[@name='twitter:title']");
+            if (!string.IsNullOrEmpty(twitterTitle))
+            {
+                return twitterTitle;
+            }
+
+            // The second XPath handles parses where head sits directly under the document node
+            // with no html element.
+            var titleElement = document.DocumentNode.SelectSingleNode("html/head/title") ?? document.DocumentNode.SelectSingleNode("head/title");
+            if (titleElement != null)
+            {
+                // Tabs and line breaks are removed before decoding; a title made only of them
+                // counts as no title.
+                string docTitle = Regex.Replace(titleElement.InnerText, @"\t|\n|\r", string.Empty);
+                if (!string.IsNullOrEmpty(docTitle))
+                {
+                    return HttpUtility.HtmlDecode(docTitle);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string when the node is missing or the lookup throws, which callers
         /// read as not found. Whitespace is stripped before HTML decoding.
         /// </summary>
-        private string GetAttributeValue(IndexPipelineItem<Uri, Uri> item, string xpath)
+        private string GetAttributeValue(HtmlAgilityPack.HtmlDocument document, string xpath)
         {
             string contentAttribute = string.Empty;
             try
             {
-                var node = item.Document.DocumentNode.SelectSingleNode(xpath);
+                var node = document.DocumentNode.SelectSingleNode(xpath);
                 if (node != null)
                 {
                     contentAttribute = HttpUtility.HtmlDecode(Regex.Replace(GetAttributeValue(node), @"\t|\n|\r", string.Empty));
@@ -184,16 +196,16 @@
         }
 
         /// <summary>
-        /// The first request only inspects the response's Content-Type. For HTML, the page is
-        /// downloaded again with WebClient, and the text between the title tags is taken with " -
-        /// YouTube" removed. A WebException returns the URL as given, and a non-HTML response
-        /// returns the HTML-decoded URL.
+        /// The page is fetched once. An HTML response is parsed and read in the same order as
+        /// other links, with " - YouTube" removed; a page that gives no title keeps the URL as
+        /// given. A WebException returns the URL as given, and a non-HTML response returns the
+        /// HTML-decoded URL.
         /// </summary>
         private string GetYouTubeTitle(string url)
         {
-            WebRequest request = WebRequest.Create(url);
-            ((HttpWebRequest)request).UseDefaultCredentials = true;
-            ((HttpWebRequest)request).ServicePoint.ConnectionLimit = 10;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.UseDefaultCredentials = true;
+            request.ServicePoint.ConnectionLimit = 10;
             WebResponse response;
             try
             {
@@ -204,29 +216,42 @@
                 return url;
             }
 
-            if (response != null)
-            {
-                if (new System.Collections.Generic.List<string>(response.Headers.AllKeys).Contains("Content-Type")
-                    && response.Headers["Content-Type"].StartsWith("text/html"))
-                {
-                    WebClient webClient = new WebClient();
-                    webClient.UseDefaultCredentials = true;
-                    webClient.Encoding = System.Text.Encoding.UTF8;
-                    string htmlCode = webClient.DownloadString(url);
-                    Regex urlRegexp = new Regex(URL_TITLE_REGEX, RegexOptions.IgnoreCase);
-                    // The pattern is greedy, so it runs from the first title opening tag to the
-                    // last closing tag. A page with no match gives an empty string as the title.
-                    return HttpUtility.HtmlDecode(urlRegexp.Match(htmlCode).Value.Trim().Replace(" - YouTube", ""));
-                }
-
-                url = HttpUtility.HtmlDecode(url);
-                return url;
-            }
-
-            return url;
-        }
-
-        private const string URL_TITLE_REGEX = "(?<=<title.*>)([\\s\\S]*)(?=</title>)";
+            using (response)
+            {
+                string contentType = response.Headers["Content-Type"];
+                if (contentType == null || !contentType.StartsWith("text/html"))
+                {
+                    return HttpUtility.HtmlDecode(url);
+                }
+
+                HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
+                document.LoadHtml(ReadResponseBody(response));
+
+                string pageTitle = GetDocumentTitle(document).Replace(" - YouTube", "").Trim();
+                return string.IsNullOrEmpty(pageTitle) ? url : pageTitle;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as UTF-8. A response without a stream gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+
+                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         private static readonly ILog LOG = LogManager.GetLogger("Hydrogen.Net");
 
         /// <summary>
